Cancelling an edit on an AccountBillType only half undoes it. The two fields go back to their old values, but PropertyChanged stays silent, so anything bound to them can keep showing the abandoned text, and IsModified stays true although nothing changed. Finishing an edit whose values end up where they began also leaves the object marked modified. After either, IsModified should say what it said before the edit, unless it was set explicitly meanwhile. Bound views should hear about every reverted field, and about IsModified whenever it changes. The Changed notifications must stay as they are.

CancelEdit today copies the snapshot back into the object, drops the snapshot and raises CancelEdit. Its own comment says that it restores the fields without field events and that isModified stays true if any field changed during the edit. Both halves are a problem for a class that implements IEditableObject and INotifyPropertyChanged together, because a cancelled edit is supposed to leave no trace.

The cause of the silence sits in OnChange. The BeginEdit, CancelEdit and EndEdit flags share a branch that does nothing but break, so only Changed hears them. PropertyChanged is raised solely in the default branch, which is the one for field flags. A control bound to a property therefore gets no word that the value has gone back.

The cause of the stale modified state is that nobody records what it was. BeginEdit takes a copy of the object, and nothing there carries isModified along. When the edit is abandoned there is no earlier state to return to, and the true written by the default branch simply remains.

Take an object with flag "A", name "Sale" and IsModified false. BeginEdit runs, the flag becomes "B", then CancelEdit runs. Under the present lines the flag is "A" again, IsModified is true, and the only event from the cancel is Changed with CancelEdit. Under the new lines the flag is "A", IsModified is false, PropertyChanged fires for BizBillTypeFlag and then for IsModified, and Changed fires with CancelEdit last. The name never moved, so nothing is raised for it.

The second case is an edit that goes nowhere. From the same start, the flag goes to "B", back to "A", and EndEdit is called. Today EndEdit only drops the snapshot and raises its flag, so IsModified stays true and whoever saves modified rows probably writes one that is identical to what is stored. With the new lines EndEdit finds no field differing from the snapshot and puts IsModified back to false. If the flag ends as "B" instead, IsModified stays true as it does now.

For remembering the state, the snapshot is already an AccountBillType and so has an isModified of its own that nothing uses. Storing the earlier value there needs no further field on the class, and the value lives exactly as long as the edit does. A separate field beside bak would work too, but it would have to be marked NonSerialized and kept in step with bak by hand. I prefer one thing to clear.

IsModified can also be assigned from outside while an edit is open, and this is the case that a plain "restore the old value" gets wrong. Suppose the flag is "B" in mid-edit, the object is saved, and the caller sets IsModified to false. If the edit is then cancelled, the flag returns to "A", which differs from what was just saved, so the object really is modified. The setter therefore works out the remembered state again: it becomes true when the caller passes true, or when any field currently differs from the snapshot. A caller who deliberately marks the object modified during an edit thus keeps that mark through a cancel, as happens today.

I considered replaying the field flags through OnChange on cancel, since that would reach PropertyChanged without new plumbing. It is the wrong route for two reasons: the default branch sets isModified to true, which is the very thing being undone, and it would also send field flags through Changed. AccountBillTypeList subscribes to Changed on its items, and it probably treats a field flag as a real edit. So the reverted fields go to PropertyChanged only, and Changed still sees a single CancelEdit.

Order matters in the restore. I compare first, then write both fields and isModified, and only then raise anything. A handler that reads the object on the first notification must not find the flag reverted while the name or IsModified still belongs to the abandoned edit. The snapshot is also cleared beforehand, so a handler sees an object with no edit open, and CancelEdit on Changed comes after the property notifications, which matches the order OnChange already uses for a field change.

IsModified itself becomes observable. Once a cancel can turn it from true back to false, a view that enables a save action from it needs to be told, and it would be odd to announce only that direction. So PropertyChanged is raised for IsModified whenever it actually flips, whether by a field change, the setter, a cancel or an end. Setting it to the value it already has raises nothing. In OnChange the flag is still written before the field notification, so handlers that read IsModified at that moment find true just as before.

Comparing the fields is needed in three places: the setter, the cancel and the end. One helper that returns the flags of the differing fields serves all of them, and the cancel uses the same list to know what to announce. That keeps the set of fields in one spot for this purpose. The name derivation from the "Fld" prefix moves into a small helper as well, because the cancel needs it too, and the comment on the enum has to point there.

Other users of the class are barely touched. PayableListForm only reads the two values, and PayableAlterQueryForm adds a blank instance and reads the same two properties. The notable change is for code that relied on IsModified being true after a cancelled or empty edit. A new item whose text is typed and then cleared back to its starting values now ends unmodified, just like one that was never touched. How the list treats such an item still has to be checked, though it receives the same EndEdit as today.

The class comment and the comments on bak and in CancelEdit all describe the old behaviour, so they must change with it. None of the public names, the EventFlag members or the event signatures move, and the instance fields stay as they are. The one new import is System.Collections.Generic, for the list of flags.

Tests should pin down the two examples above, including the exact sequence of events. They should also cover cancelling on an object that was already modified before BeginEdit, which must stay modified with no IsModified notification, and the mid-edit save followed by a cancel, which must end as true. A nested BeginEdit after a field change should not disturb the remembered state, since only the first one takes a snapshot. Finally, CancelEdit or EndEdit with no edit open should still raise nothing.

@@ -2,10 +2,15 @@
  * Entity with two trimmed string fields, BizBillTypeFlag and BizBillTypeName. It supports
  * IEditableObject through a backup copy and reports every change through Changed and
  * PropertyChanged. Field setters raise only on a real change and mark the object modified; the
- * edit calls raise their own flags without marking it. A containing list listens to Changed to
- * follow field changes and to keep or drop a newly added item on EndEdit or CancelEdit.
+ * edit calls raise their own flags without marking it. CancelEdit undoes the whole edit: the
+ * fields and IsModified go back to their state at BeginEdit, and PropertyChanged reports each
+ * one that moved. EndEdit keeps the values, and an edit that changed nothing in the end leaves
+ * IsModified as it was before. A containing list listens to Changed to follow field changes and
+ * to keep or drop a newly added item on EndEdit or CancelEdit, so Changed gets no field flags
+ * from a cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -15,13 +20,19 @@
         private string bizBillTypeFlag;
         private string bizBillTypeName;
         /// <summary>
-        /// Holds the snapshot taken at BeginEdit. It is non-null only while an edit is open.
+        /// Holds the snapshot taken at BeginEdit. It is non-null only while an edit is open. Its own
+        /// isModified is the modified state that belongs to the snapshot's field values.
         /// </summary>
         [NonSerialized]
         private AccountBillType bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// True once a field has changed, until it is reset here or the edit that changed the field
+        /// is cancelled or ends with the values it began with. PropertyChanged reports each flip;
+        /// Changed does not.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -30,13 +41,18 @@
             }
             set
             {
-                isModified = value;
+                // The value describes the fields as they are now. If an open edit has already moved
+                // them, going back to the snapshot is a modification even after a reset to false,
+                // for example when the object was saved in the middle of the edit.
+                if (bak != null)
+                    bak.isModified = value || FieldsDifferingFrom(bak).Count > 0;
+                SetModified(value);
             }
         }
         public delegate void ChangedHandler(AccountBillType src, EventFlag flag);
 
         /// <summary>
-        /// Field flags carry the "Fld" prefix, which OnChange strips to form the property name.
+        /// Field flags carry the "Fld" prefix, which PropertyNameOf strips to form the property name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -104,6 +120,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the state to return to is recorded here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -111,10 +129,11 @@
         {
             if (bak != null)
             {
-                // Restores the fields without field events and raises only CancelEdit. isModified
-                // stays true if any field changed during the edit.
-                Copy(bak);
+                // The edit is closed before anything is raised, so handlers see an object that is
+                // no longer being edited. Changed gets only CancelEdit, never the field flags.
+                AccountBillType before = bak;
                 bak = null;
+                Restore(before);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -123,7 +142,11 @@
             // Drops the snapshot and keeps the edited values.
             if (bak != null)
             {
+                AccountBillType before = bak;
                 bak = null;
+                // Values that were changed and then changed back are no modification.
+                if (FieldsDifferingFrom(before).Count == 0)
+                    SetModified(before.isModified);
                 OnChange(EventFlag.EndEdit);
             }
         }
@@ -136,13 +159,60 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
+                    bool wasModified = isModified;
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(PropertyNameOf(flag));
+                    RaiseIfModifiedMoved(wasModified);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Takes over the fields and the modified state of src, and only then raises PropertyChanged
+        /// for each property whose value moved. Raising Changed is left to the caller.
+        /// </summary>
+        private void Restore(AccountBillType src)
+        {
+            List<EventFlag> moved = FieldsDifferingFrom(src);
+            bool wasModified = isModified;
+            Copy(src);
+            isModified = src.isModified;
+            foreach (EventFlag flag in moved)
+                RaisePropertyChanged(PropertyNameOf(flag));
+            RaiseIfModifiedMoved(wasModified);
+        }
+        /// <summary>
+        /// Returns the field flags of all fields whose values differ between this object and other.
+        /// </summary>
+        private List<EventFlag> FieldsDifferingFrom(AccountBillType other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(bizBillTypeFlag, other.bizBillTypeFlag))
+                flags.Add(EventFlag.FldBizBillTypeFlag);
+            if (!object.Equals(bizBillTypeName, other.bizBillTypeName))
+                flags.Add(EventFlag.FldBizBillTypeName);
+            return flags;
+        }
+        private void SetModified(bool value)
+        {
+            bool wasModified = isModified;
+            isModified = value;
+            RaiseIfModifiedMoved(wasModified);
+        }
+        private void RaiseIfModifiedMoved(bool wasModified)
+        {
+            if (isModified != wasModified)
+                RaisePropertyChanged("IsModified");
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private static string PropertyNameOf(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
         }
         #endregion Methods
 
